TypeManager answers one question in two directions, and the two answers disagree. checkType accepts defaultTiJiaoXian, defaultDingXian and defaultYaoXian on walls and refuses them on floors, yet getTag reports "floor" for all three, so code that asks where such a product belongs is sent to a surface that rejects it. The membership lists are written out separately for each direction, which lets them drift apart. Make both directions rest on the same record of which sort belongs where, with these three sorts reported as "wall". Every other answer from either method must stay as it is.

The class holds one piece of knowledge, which product sorts belong on which surface, and writes it down twice. checkType has a long chain of comparisons for the wall tags, another for the floor and another for "celling". getTag has its own chains for the same surfaces, in a different order and with different line breaks. The header comment even says that the lists must be edited together, which is a rule that nothing enforces.

The rule is already broken. The wall chain in checkType contains defaultTiJiaoXian, defaultDingXian and defaultYaoXian. None of the chains in getTag mentions them, so they run past every check and reach the closing default, which is "floor". The floor chain in checkType does not contain them either, so getTag names a surface on which checkType refuses to place them.

defaultYaoXian shows it plainly. Today checkType(defaultYaoXian, "Wall") gives true and checkType(defaultYaoXian, "Floor") gives false, while getTag(defaultYaoXian) gives "floor". Under the new lines both checkType answers stay the same and getTag gives "wall", because the set that makes the first call true is the set that getTag asks.

The smallest repair is to add the three names to the wall condition in getTag. That corrects the symptom and leaves the cause in place: the next sort added to one chain and forgotten in the other falls silently to "floor" again. The default hides the mistake, since it is also a legitimate answer for many sorts, so nobody gets an error to notice. I prefer to have one membership record per surface and let both methods read it.

I use private static HashSet fields, one each for the wall, floor and celling surfaces, plus a small one for the sorts that getTag reports as "wallparent". Each broad branch of checkType becomes a single Contains call, and so does each condition in getTag. A dictionary from sort to a single tag looks tempting, but it cannot carry the checkType side: defaultZhengQiang is accepted on wall, floor and celling alike, so one sort may have several surfaces. Sets express that directly.

The "wallparent" group needs care. Its five sorts, such as defaultMenID and defaultWallHole, are accepted by checkType through the same list as the ordinary wall sorts, but getTag must keep them distinct. I build wallSorts from wallParentSorts and then add the rest, so the five names are written once. Static field initialisers run in the order in which they stand, so wallParentSorts has to be declared first; I put a comment there, because reordering the fields would pass a null collection to the constructor.

Order in getTag now matters more than it does today. At present no sort stands in two of its groups, whereas the shared sets overlap on purpose. Asking wallParentSorts before wallSorts keeps defaultMenID at "wallparent", and asking wallSorts before floorSorts and cellingSorts keeps defaultZhengQiang at "wall". For that last sort, checkType with "celling" is true and getTag is "wall" both before and after. I rewrite the comment above the first check so that it explains this dependency.

I compare the groups name by name to be sure nothing else moves. The twelve sorts getTag maps to "wall" are all in the wall chain of checkType, and the only extra names there are the five "wallparent" sorts and the three mismatched ones. On the floor side the chain in checkType has two names that getTag lacks: defaultBoDaXian, which already ends at "floor" through the default, and defaultZhengQiang, which is caught earlier as a wall sort. On the celling side the only extra is defaultZhengQiang again. So exactly three results change.

Two oddities in checkType go away without any effect on results. defaultShiGaoXian is compared twice in a row in the wall chain, and a set needs it once. There is also a late branch for tag and tag2 both equal to "customimage", with a narrower list of two sorts. It can never run, since the opening condition already takes every "customimage" tag and returns from inside. Keeping it would leave a second, contradictory wall list for someone to edit in vain, so it has no place once there is one record.

I do not fold the narrower lists into the shared sets. The sgxfloor and ceilingpartitionfloor branches and the furniture cases are restrictions particular to checkType, with no counterpart in getTag, so there is nothing for them to drift from. Forcing them into sets would only move text around. The header comment says that they stay inside checkType, so that a reader who moves a sort knows where else to look.

Callers keep compiling, because both signatures stay untouched. What they may notice is the new tag for the three sorts. FurnitureInfo3D returns getTag for its product's sort, CHouse2D compares the tags of two sorts, and DrawWallSizeInfo tests for "wall" or "wallparent". With the new answer these three count as wall products in each of those places, which matches where they can be placed. It still has to be checked that the size drawing looks sensible for them, as it probably does not reach them today.

On cost, the sets are built once when the type is first used, and a lookup replaces up to twenty-one comparisons. I do not claim a noticeable gain, and speed is not the reason for the change. The fields are private and readonly and nothing adds to them after initialisation, so the methods still behave as plain functions of their arguments. The only new import is System.Collections.Generic.

An unknown sort behaves as before. If a sort is in none of the sets, checkType refuses it on the three broad surfaces and getTag returns "floor". I keep that default, because the comment beside it ties it to what parentTag gives a product without dtoParms. It does mean that a brand new sort which nobody registers still reports "floor", but it can no longer be registered for one direction and missed in the other.

A test should walk every ProduceSortList value and pin the agreement itself: whenever checkType accepts a sort on the wall, floor or celling tag, checkType must also accept it on the tag that getTag returns. That fails today for the three sorts and should hold afterwards. Beside it I would fix a few exact answers: "wall" for defaultTiJiaoXian, defaultDingXian, defaultYaoXian and defaultZhengQiang, "wallparent" for defaultMenID, "floor" for defaultBoDaXian and "celling" for defaultKouBan. A check that "customimage" given as both tags still accepts defaultGuaHuaID would confirm that dropping the unreachable branch changes nothing.

@@ -2,10 +2,13 @@
  * Maps product sort values to the surface they belong on, in both directions. checkType answers
  * whether a sort may be placed on a surface named by a tag, with a second tag used when the first
  * is "furniture". getTag gives the surface tag for a sort, which FurnitureInfo3D.parentTag uses.
- * Both are stateless chains of comparisons, so the lists must be edited together when a sort moves
- * between surfaces. Tags are compared in lower case, and "celling" is spelled that way in both
+ * Both read the wall, floor and celling sets at the top of the class, so a sort moves between
+ * surfaces by moving between those sets. The narrower lists for sgxfloor, ceilingpartitionfloor
+ * and furniture apply to placement only and stay inside checkType.
+ * Tags are compared in lower case, and "celling" is spelled that way in both
  * methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +16,50 @@
 /// </summary>
 public class TypeManager
 {
+    // Wall sorts that getTag reports as "wallparent" instead of "wall". This field must stay above
+    // wallSorts, which is built from it.
+    private static readonly HashSet<ProduceSortList> wallParentSorts = new HashSet<ProduceSortList>
+    {
+        ProduceSortList.defaultMenID, ProduceSortList.defaultChuangID,
+        ProduceSortList.defaultLuoDiChuangID, ProduceSortList.defultYangTai,
+        ProduceSortList.defaultWallHole
+    };
+
+    // Every sort that may be placed on a wall, including all of wallParentSorts.
+    private static readonly HashSet<ProduceSortList> wallSorts = new HashSet<ProduceSortList>(wallParentSorts)
+    {
+        ProduceSortList.default3DWallParentID, ProduceSortList.defaultWallDengID,
+        ProduceSortList.defaultGuaHuaID, ProduceSortList.defaultQiangZhiID,
+        ProduceSortList.defaultQiangZhuanID, ProduceSortList.defaultChuangLianID,
+        ProduceSortList.defaultZhengQiang, ProduceSortList.defaultZaoXinQiang,
+        ProduceSortList.defaultJiaYing, ProduceSortList.defaultTiJiaoXian,
+        ProduceSortList.defaultDingXian, ProduceSortList.defaultYaoXian,
+        ProduceSortList.defaultShiGaoXian, ProduceSortList.defaultGuiZaoNiSuCai,
+        ProduceSortList.defaultGuiZaoNiChanPin
+    };
+
+    // Every sort that may be placed on the floor.
+    private static readonly HashSet<ProduceSortList> floorSorts = new HashSet<ProduceSortList>
+    {
+        ProduceSortList.defaultShiPinID, ProduceSortList.defaultDiBanID,
+        ProduceSortList.defaultDiZhuanID, ProduceSortList.defaultTaiDengID,
+        ProduceSortList.defaultLuoDiDengID, ProduceSortList.defaultDiDengID,
+        ProduceSortList.defaultDiTanID, ProduceSortList.defaultPinHua,
+        ProduceSortList.defaultBedID, ProduceSortList.defaultHuanRaoZhuo,
+        ProduceSortList.defaultHuanRaoYi, ProduceSortList.defaultBeddingID,
+        ProduceSortList.defaultCommon, ProduceSortList.defaultBoDaXian,
+        ProduceSortList.defaultZhengQiang, ProduceSortList.defaultZhuZi
+    };
+
+    // Every sort that may be placed on the celling.
+    private static readonly HashSet<ProduceSortList> cellingSorts = new HashSet<ProduceSortList>
+    {
+        ProduceSortList.defaultTianHuaBanID, ProduceSortList.defaultXiDingDengID,
+        ProduceSortList.defaultDiaoDengID, ProduceSortList.defaultDiaoDing,
+        ProduceSortList.defaultZhengQiang, ProduceSortList.defaultLiang,
+        ProduceSortList.defaultDingQi, ProduceSortList.defaultKouBan
+    };
+
     /// <summary>
     /// 一切类型设置总管理
     /// </summary>
@@ -30,31 +77,7 @@
         // checkType(defaultChuangLianID, "Wall") gives true, but with "Floor" it gives false.
         if (tag == "wall" || tag == "wallparent" || tag == "customimage" || tag=="yaoxianfenqu")
         {
-            if (typeParms == ProduceSortList.default3DWallParentID ||
-                typeParms == ProduceSortList.defaultWallDengID ||
-                typeParms == ProduceSortList.defaultGuaHuaID ||
-                typeParms == ProduceSortList.defaultQiangZhiID ||
-                typeParms == ProduceSortList.defaultQiangZhuanID ||
-                typeParms == ProduceSortList.defaultMenID ||
-                typeParms == ProduceSortList.defaultChuangID ||
-                typeParms == ProduceSortList.defaultChuangLianID ||
-                typeParms == ProduceSortList.defaultLuoDiChuangID ||
-                typeParms == ProduceSortList.defultYangTai ||
-                typeParms == ProduceSortList.defaultWallHole ||
-                typeParms == ProduceSortList.defaultZhengQiang ||
-                typeParms == ProduceSortList.defaultZaoXinQiang ||
-                typeParms == ProduceSortList.defaultJiaYing ||
-                typeParms == ProduceSortList.defaultTiJiaoXian ||
-                typeParms == ProduceSortList.defaultDingXian ||
-                typeParms == ProduceSortList.defaultYaoXian ||
-                typeParms == ProduceSortList.defaultShiGaoXian ||
-                typeParms == ProduceSortList.defaultShiGaoXian ||
-                typeParms == ProduceSortList.defaultGuiZaoNiSuCai ||
-                typeParms == ProduceSortList.defaultGuiZaoNiChanPin)
-            {
-                return true;
-            }
-            return false;
+            return wallSorts.Contains(typeParms);
         }
         else if (tag == "sgxfloor")
         {
@@ -70,40 +93,11 @@
         {
             // defaultZhengQiang appears in the wall, floor and celling lists, so it passes on all
             // three surfaces, while getTag maps it to "wall".
-            if (typeParms == ProduceSortList.defaultShiPinID ||
-                typeParms == ProduceSortList.defaultDiBanID ||
-                typeParms == ProduceSortList.defaultDiZhuanID ||
-                typeParms == ProduceSortList.defaultTaiDengID ||
-                typeParms == ProduceSortList.defaultLuoDiDengID ||
-                typeParms == ProduceSortList.defaultDiDengID ||
-                typeParms == ProduceSortList.defaultDiTanID ||
-                typeParms == ProduceSortList.defaultPinHua ||
-                typeParms == ProduceSortList.defaultBedID ||
-                typeParms == ProduceSortList.defaultHuanRaoZhuo ||
-                typeParms == ProduceSortList.defaultHuanRaoYi ||
-                typeParms == ProduceSortList.defaultBeddingID ||
-                typeParms == ProduceSortList.defaultCommon||
-                typeParms == ProduceSortList.defaultBoDaXian || typeParms == ProduceSortList.defaultZhengQiang ||
-                typeParms == ProduceSortList.defaultZhuZi)
-            {
-                return true;
-            }
-            return false;
+            return floorSorts.Contains(typeParms);
         }
         else if (tag == "celling")
         {
-            if (typeParms == ProduceSortList.defaultTianHuaBanID ||
-                typeParms == ProduceSortList.defaultXiDingDengID ||
-                typeParms == ProduceSortList.defaultDiaoDengID ||
-                typeParms == ProduceSortList.defaultDiaoDing ||
-                typeParms == ProduceSortList.defaultZhengQiang ||
-                typeParms == ProduceSortList.defaultLiang ||
-                typeParms == ProduceSortList.defaultDingQi ||
-                typeParms == ProduceSortList.defaultKouBan)
-            {
-                return true;
-            }
-            return false;
+            return cellingSorts.Contains(typeParms);
         }
         else if(tag=="ceilingpartitionfloor")
         {
@@ -146,15 +140,6 @@
                 return false;
             }
         }
-        else if (tag == "customimage" && tag2 == "customimage")
-        {
-            if (typeParms == ProduceSortList.default3DWallParentID ||
-                    typeParms == ProduceSortList.defaultWallDengID)
-            {
-                return true;
-            }
-            return false;
-        }
         // Any tag not named above gives false.
         return false;
     }
@@ -167,43 +152,25 @@
     public static string getTag(ProduceSortList type)
     {
 
-        // Checks run in order and the first match wins, so a sort listed in two groups would get
-        // the earlier tag. Sorts here return wallparent, which checkType accepts through the same
-        // list as wall.
-        if (type == ProduceSortList.defaultMenID ||
-            type == ProduceSortList.defaultChuangID ||
-            type == ProduceSortList.defaultLuoDiChuangID ||
-            type == ProduceSortList.defultYangTai || type==ProduceSortList.defaultWallHole)
+        // Checks run in order and the first match wins. wallSorts also holds all of
+        // wallParentSorts, so wallParentSorts has to be asked first. defaultZhengQiang is in three
+        // sets and gets "wall" because wallSorts is asked before floorSorts and cellingSorts.
+        if (wallParentSorts.Contains(type))
         {
             return "wallparent";
         }
 
-        if (type == ProduceSortList.defaultJiaYing || type == ProduceSortList.defaultQiangZhuanID ||
-            type == ProduceSortList.defaultQiangZhiID ||
-            type == ProduceSortList.defaultWallDengID
-            || type == ProduceSortList.default3DWallParentID ||
-            type == ProduceSortList.defaultGuaHuaID ||
-            type == ProduceSortList.defaultChuangLianID || type == ProduceSortList.defaultZaoXinQiang || type==ProduceSortList.defaultZhengQiang ||
-            type == ProduceSortList.defaultShiGaoXian || type==ProduceSortList.defaultGuiZaoNiChanPin || type== ProduceSortList.defaultGuiZaoNiSuCai)
+        if (wallSorts.Contains(type))
         {
             return "wall";
         }
 
-        if (type == ProduceSortList.defaultTaiDengID || type == ProduceSortList.defaultLuoDiDengID ||
-            type == ProduceSortList.defaultDiDengID ||
-            type == ProduceSortList.defaultPinHua ||
-            type == ProduceSortList.defaultBedID ||
-            type == ProduceSortList.defaultDiBanID || type == ProduceSortList.defaultDiZhuanID || type == ProduceSortList.defaultShiPinID
-            || type == ProduceSortList.defaultDiTanID || type == ProduceSortList.defaultBeddingID
-            || type == ProduceSortList.defaultHuanRaoZhuo || type == ProduceSortList.defaultHuanRaoYi
-            || type == ProduceSortList.defaultCommon || type==ProduceSortList.defaultZhuZi)
+        if (floorSorts.Contains(type))
         {
             return "floor";
         }
 
-        if (type == ProduceSortList.defaultDiaoDengID || type == ProduceSortList.defaultDiaoDing
-            || type == ProduceSortList.defaultTianHuaBanID || type == ProduceSortList.defaultLiang || type == ProduceSortList.defaultDingQi
-             || type == ProduceSortList.defaultXiDingDengID || type == ProduceSortList.defaultKouBan)
+        if (cellingSorts.Contains(type))
         {
             return "celling";
         }
